Startup setup of the config file is all or nothing: the default settings are written only when the file has no settings at all. A file that lacks just one or two, such as ServerPort, never receives them, so an administrator cannot see what there is to fill in.

InitConfigValue should supply whichever defaults are missing, keep every stored value as it is, and not save when nothing is missing. Later reads then return those defaults. A setting stored with stray spaces around its name counts as present, and saving a value to it must update that entry instead of failing.

The setup step reads all the keys of the appSettings section and tests whether their number is zero. Only then does it add the six defaults and save. The test treats the section as one unit, although the thing that matters is whether each setting is there. One leftover key of any name is enough to switch the whole step off.

Take a config file that holds only DbServer with the value db1. Under the present lines the key count is 1, the condition is false, and the file stays without DbName, DbUser, DbPass, ServerPort and IsDebug. With a check per setting, DbServer is found and left at db1, the other five are added, ServerPort with 17003 and IsDebug with False, and the file is saved once. A file with no keys ends up exactly as it does today, with the same six names and values in the same order.

The simplest idea is to drop the condition and call Add for all six every time. That is wrong, because the settings collection does not ignore a second Add for a name it already has: it joins the new value to the old one with a comma. A stored ServerPort of 18000 would turn into 18000,17003. So I need a lookup before each Add, and the defaults become a small table of name and value pairs that a loop can walk. Six separate if blocks would do the same job with the same condition repeated six times.

The lookup has to decide what counts as present. The comment in SaveConfigValue states the rule the config methods share: trim the stored key and ignore case. I want the same rule here. If setup compared names exactly, an entry stored as " DbServer " would look missing, a second DbServer entry would appear beside it, and which of the two wins would depend on their order in the file. With the shared rule the padded entry counts as present and nothing is added for it.

That choice exposes a weakness in SaveConfigValue. Its loop finds a key by the tolerant rule but records only that one exists, then indexes the collection with the name the caller passed. The collection ignores case but not spaces. For a stored " DbServer " and a call with DbServer and db2, the loop sets hasKey to true, the indexer returns null, and assigning Value throws a NullReferenceException. If setup declares such an entry good enough, saving to it has to work as well.

The cure is for the lookup to hand back the key as it is stored, or null when there is none. Setup only needs to know whether the result is null, while SaveConfigValue uses the returned spelling as the index. In the example above the lookup returns " DbServer " and its value becomes db2. When nothing matches, the save still goes down the branch for a new entry. System.Linq's FirstOrDefault over AllKeys expresses this directly, with the first match winning.

One consequence needs stating. If a file already holds both a padded and a clean spelling of one name, SaveConfigValue today writes to the clean one, because that is what the indexer resolves. It will now write to whichever comes first in key order. I think that is the better answer, since the shared matching rule should make reads and saves settle on the same entry, and a file in that state is probably rare.

Saving also needs care. Today a file with any key in it is never saved by the setup step. I keep a flag that becomes true only when a default has really been added, and save only then, so a complete file causes no write on startup. A file with gaps does get written, once, which means the process needs write access to it on that first start. That is already so for a file without any settings.

There is an effect on readers too. A caller that asks for a missing setting and supplies its own fallback gets that fallback today; once setup has run, the setting exists and the stored default comes back instead. The same already happens with a file that starts without keys, so partly filled files simply come into line with it. It still has to be checked whether any caller passes a fallback for ServerPort or IsDebug that differs from 17003 or False.

Tests should work on a temporary config file. They should pin down that a section without keys receives all six defaults, that a file with only DbServer set to db1 keeps db1 and gains the other five, and that a second run leaves the file untouched. One more should store " DbServer ", run setup, save db2 under DbServer, and assert that there is a single entry holding db2. A lower-case serverport of 18000 that survives setup unchanged guards against the comma joining.

@@ -3,7 +3,8 @@
  * writes the appSettings of the executable's config file, and converts text to and from Base64
  * with DES. It also splits and joins SQL Server names and builds connection strings. Every config
  * method reopens the file at WorkPath + "\\" + ExeFileName, so both fields must be set before the
- * first config call, and a value saved by one call is seen by the next read. The one-argument DES
+ * first config call, and a value saved by one call is seen by the next read. InitConfigValue adds
+ * whichever default settings the file lacks and leaves stored ones alone. The one-argument DES
  * overloads return "" for null or empty input and otherwise pass on to the two-argument ones.
  */
 using System;
@@ -34,6 +35,18 @@
         /// EXE文件名
         /// </summary>
         public static string ExeFileName = string.Empty;
+        /// <summary>
+        /// 配置项的键名和默认值
+        /// </summary>
+        private static readonly string[,] DefaultSettings =
+        {
+            { "DbServer", "" },
+            { "DbName", "" },
+            { "DbUser", "" },
+            { "DbPass", "" },
+            { "ServerPort", "17003" },
+            { "IsDebug", "False" }
+        };
 
         /// <summary>
         /// 初始化配置项
@@ -42,17 +55,19 @@
         {
             //使用NET 来获取 APP.config
             Configuration appConfig = ConfigurationManager.OpenExeConfiguration(AppContext.WorkPath + "\\" + ExeFileName);
-            // Defaults are written only when the appSettings section has no keys at all; a file
-            // that already holds any one key gets none of the missing ones added.
-            string[] keys = appConfig.AppSettings.Settings.AllKeys;
-            if (keys.Length == 0)
-            {
-                appConfig.AppSettings.Settings.Add("DbServer", "");
-                appConfig.AppSettings.Settings.Add("DbName", "");
-                appConfig.AppSettings.Settings.Add("DbUser", "");
-                appConfig.AppSettings.Settings.Add("DbPass", "");
-                appConfig.AppSettings.Settings.Add("ServerPort", "17003");
-                appConfig.AppSettings.Settings.Add("IsDebug", "False");
+            // Each default is added only when no stored key matches its name. Add on an existing
+            // key would join both values with a comma, so the check must come first.
+            bool hasAdded = false;
+            for (int i = 0; i < DefaultSettings.GetLength(0); i++)
+            {
+                if (FindConfigKey(appConfig, DefaultSettings[i, 0]) == null)
+                {
+                    appConfig.AppSettings.Settings.Add(DefaultSettings[i, 0], DefaultSettings[i, 1]);
+                    hasAdded = true;
+                }
+            }
+            if (hasAdded)
+            {
                 // Modified mode writes the added settings back to the config file on disk.
                 appConfig.Save(ConfigurationSaveMode.Modified);
             }
@@ -90,21 +105,12 @@
         public static void SaveConfigValue(string keyName, string value)
         {
             Configuration appConfig = ConfigurationManager.OpenExeConfiguration(AppContext.WorkPath + "\\" + ExeFileName);
-            string[] keys = appConfig.AppSettings.Settings.AllKeys;
-            bool hasKey = false;
-            foreach (var key in keys)
-            {
-                // Uses the same trimmed, case-insensitive match as GetConfigValue; when no key
-                // matches, a new entry named exactly keyName is added.
-                if (key.Trim().Equals(keyName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    hasKey = true;
-                    break;
-                }
-            }
-            if (hasKey)
-            {
-                appConfig.AppSettings.Settings[keyName].Value = value;
+            // The entry is updated under its stored spelling, which may differ from keyName in
+            // case or outer spaces; when no key matches, a new entry named exactly keyName is added.
+            string storedKey = FindConfigKey(appConfig, keyName);
+            if (storedKey != null)
+            {
+                appConfig.AppSettings.Settings[storedKey].Value = value;
             }
             else
             {
@@ -113,6 +119,16 @@
             // Every call saves, so each value is written at once, and a caller writing several
             // keys opens and saves the file once per key.
             appConfig.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// 查找配置文件中的键(忽略大小写和首尾空格),返回其原始写法,找不到时返回null
+        /// </summary>
+        private static string FindConfigKey(Configuration appConfig, string keyName)
+        {
+            // Same match as GetConfigValue: the first key that fits wins.
+            return appConfig.AppSettings.Settings.AllKeys.FirstOrDefault(
+                key => key.Trim().Equals(keyName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
